The example content can only set up camera limits for one island. The centre and size are fixed numbers that suit a 32-cell island with a cell to spare, so a level with a smaller island lets the camera wander over empty sea, and one with a larger island keeps the camera from reaching its far side. It should be possible to set the limits for a square island of any side length, and to choose how much spare room is left around it. The existing level setup must keep exactly the limits it has today.

The camera setup writes three constants straight into the component: the position gets LimitsY, the width gets LimitsWidth and the height gets LimitsHeight. The comment on those constants says what they stand for, the whole of a 32-cell island with a cell to spare. The number 32 exists only in that comment, though. Nothing in the code connects the three figures to a cell count, so a level with another island has no option but to work out its own figures by hand.

The error is large in both directions. For a 48-cell island, today's setup still centres the limits at -682 with a height of 1408, so they end at -1386. The middle of that island lies at about -1023 and its bottom corner at about -2046, so its lower part is out of reach. For a 16-cell island the same limits run to -1386 although the land stops near -682, which leaves the camera a long stretch of nothing to look at.

The relation I need is already in the numbers. The width and height cover 33 cells, the 32 of the island and the spare one, so both grow in proportion to the cells across plus the spare. The centre sits halfway down the island and does not involve the spare room at all, so it grows with the island's side alone. Treating the present figures as a reference island and scaling from them gives every other size without bringing in a separate cell size.

I did consider writing a cell's width and height as new constants and deriving everything from those. But 2816 over 33 is not a whole number, so a cell size would be either a rounded value or an awkward fraction, and it might disagree with whatever the map code uses for its own cells. Scaling keeps LimitsY, LimitsWidth and LimitsHeight as the literal constants they are, which also suits any code that relies on them being compile-time values. The side and the spare cell, until now only words in a comment, become constants beside them.

The scene builds pass Content.CameraLimits as a one-argument setup, so that method has to keep its name and shape. I let it delegate to a separately named FitCameraLimits that takes the side and, optionally, the spare cells. A different name avoids adding an overload to something that is handed around as a method group. A level with another island can call the new method from a small lambda.

Rounding needs a decision. The present code assigns integers to the width and height, so I keep integer results, but I round up so that the limits never come out smaller than the proportion asks for. The centre goes into a Vector3, so it can stay a float and needs no rounding. For 32 cells the division by 33 is exact and the centre is -682 times 32 over 32, so the existing setup gets -682, 2816 and 1408, just as before.

With the new lines, 48 cells give a centre of -1023, a width of 4182 and a height of 2091, which reaches from slightly above the top corner to just past the bottom one. Sixteen cells give -341, 1451 and 726. Leaving four spare cells around the 32-cell island gives 3072 by 1536 with the centre unmoved. I do not treat a side of zero or less specially: it describes no island, and the documentation asks for a square island's side.

A test should pin the one-argument setup to the literal values -682, 2816 and 1408, not to the constants, so that a slip in the scaling cannot hide behind them. Beyond that, one larger and one smaller island cover the proportion and the rounding, and a case with extra spare cells should check that the size grows while the centre stays put. The limits still assume the island's top corner is at the world's origin, as the present position with its zero x does, and I leave that assumption alone.

@@ -9,7 +9,7 @@
 namespace Jalmeria.Example
 {
     /// <summary>
-    /// Moving the map and inspecting it: the camera's limits around the island, the goals that
+    /// Moving the map and inspecting it: the camera's limits around an island of a given size, the goals that
     /// watch the camera, a raft at anchor that a click inspects (it sails once the map has been
     /// looked over), and the details panels of a hand-sown seed and of such an entity.
     /// </summary>
@@ -22,7 +22,9 @@
         /// <summary>A special action entity: the raft at anchor, ready to sail once the map was moved.</summary>
         public static MapEntity AnchoredRaft;
 
-        /// <summary>Centre and size of the camera's limits: the whole of a 32-cell island with a cell to spare.</summary>
+        /// <summary>The reference island's side in cells, and the cells to spare its camera limits leave across it.</summary>
+        public const int LimitsCells = 32, LimitsSpareCells = 1;
+        /// <summary>Centre and size of the camera's limits for the reference island; other sizes are scaled from these.</summary>
         public const int LimitsY = -682, LimitsWidth = 2816, LimitsHeight = 1408;
 
         static partial void BuildSelection()
@@ -46,12 +48,34 @@
             });
         }
 
-        /// <summary>The level's camera limits, centred below the island's top corner.</summary>
+        /// <summary>The level's camera limits: those of the reference island.</summary>
         public static void CameraLimits(CameraLimits limits)
         {
-            limits.transform.position = new Vector3(0, LimitsY, 0);
-            limits.width = LimitsWidth;
-            limits.height = LimitsHeight;
+            FitCameraLimits(limits, LimitsCells);
+        }
+
+        /// <summary>The camera limits of a square island of any size, centred below the island's top corner.</summary>
+        /// <param name="limits">The limits to set.</param>
+        /// <param name="cells">The island's side in cells.</param>
+        /// <param name="spareCells">The cells to spare across the island, half of them on either side.</param>
+        public static void FitCameraLimits(CameraLimits limits, int cells, int spareCells = LimitsSpareCells)
+        {
+            limits.transform.position = new Vector3(0, LimitsCentre(cells), 0);
+            limits.width = LimitsSpan(LimitsWidth, cells + spareCells);
+            limits.height = LimitsSpan(LimitsHeight, cells + spareCells);
+        }
+
+        /// <summary>The height of an island's middle: it follows the island's side only, whatever room is left around it.</summary>
+        private static float LimitsCentre(int cells)
+        {
+            return LimitsY * cells / (float)LimitsCells;
+        }
+
+        /// <summary>A width or height of the reference limits scaled to another number of cells, rounded up so nothing is cut off.</summary>
+        private static int LimitsSpan(int referenceSpan, int cellsAcross)
+        {
+            const int referenceCells = LimitsCells + LimitsSpareCells;
+            return (referenceSpan * cellsAcross + referenceCells - 1) / referenceCells;
         }
 
         /// <summary>The hand-sown seed's panel: its preview in a laid-out frame, and its own plant details whose lines' images name the next stage.</summary>
